The designer's toolbox lists every item of every template in one flat list. With several templates, finding the right entry means scrolling a long list and double-clicking, and there is no way to narrow it down. The toolbox should get a text box above the list. Typing in it shows only the entries whose label contains the text, ignoring case. Pressing Enter should add the entry when exactly one is left. Escape should clear the text. The typed text should also apply when a different document is loaded.

Today `SetDocument` clears the toolbox and refills it with one `ListBoxItem` per item of every section of every template. Each entry's `Content` is the label from `GetLabel`, such as "ContentClass Person", and its `Tag` is the `XmlElement`. Nothing narrows that list. The only way in is `AddSelectedTemplateItem`, which runs on `MouseDoubleClick` and copies the selected entry's element into the definition. The list grows with every template a document brings in, so a quick way to pick one entry by name is missing from the toolbox itself.

The labels are already plain, readable strings, so the natural filter matches the typed text against them. I will use a case-insensitive substring test: `IndexOf` with `StringComparison.OrdinalIgnoreCase`, with the text trimmed first. An empty or blank text shows everything. Matching on the label means a user can type either the element name or the `Name` attribute. "class" narrows to all ContentClass entries, and "pers" narrows to the Person one. No new notion of what an item is called is needed.

For hiding, I weighed `toolbox.Items.Filter` against setting each entry's `Visibility`. The entries are `ListBoxItem` containers added straight into `Items`, and their visibility is something I can read back myself. `Items.Filter` would hide them inside the collection view, and I would still have to work out which ones are visible for the Enter shortcut. Setting `Visibility.Collapsed` keeps one source of truth that both the filter and the key handler can read. The entries stay in `Items`, so `SetDocument`'s `Items.Clear()` still removes all of them.

Layout is the main thing to get right. `AddColumn` takes the current child count as the column index. The constructor comment relies on that order: toolbox 0, tree 1, details 2. Instead of adding a fourth child, I will put the filter box and the list into one `DockPanel`, with the box docked to the top. That panel goes in as the first column. The list is the panel's last child, so it fills the space below the box. The tree and details keep columns 1 and 2, and the comment only needs to say that column 0 is now the toolbox with its filter.

Selection needs care. The existing double-click handler adds whatever `SelectedItem` is, wherever in the list the double click lands. If a user selects "ContentClass Place" and then types "pers", Place is hidden but still selected. A double click on the list would then add an item the user can no longer see. So after applying the filter, I clear the selection if the selected entry is no longer visible. `AddSelectedTemplateItem` itself stays as it is. Its null check still covers the cleared selection, and its comment about the empty toolbox with no document stays true.

The Enter shortcut reads the entries after filtering. In `KeyDown` on the filter box, Enter counts the visible entries. If exactly one is visible, it selects that entry and calls `AddSelectedTemplateItem`, so the copy goes through the same `document.Definition.AddItem` and `FillTree` path as a double click. If none or more than one is visible, Enter does nothing, because guessing among several matches would put an unintended item into the definition. Escape calls `Clear()` on the filter box. That raises `TextChanged`, which reapplies the now empty filter and shows every entry again. Both keys mark the event handled only when they act.

Without a document, `SetDocument(null)` leaves the toolbox empty. The key handler then finds no visible entry and returns before anything could touch `document`, which is null. The designer grid is collapsed in that state anyway, so the box cannot be reached. The constructor already calls `SetDocument(null)` last, so the filter is wired before the first fill.

`SetDocument` has to reapply the filter after refilling. The typed text lives in the box and outlives the entries. Without a reapply, loading a new document with "pers" still typed would show every new entry while the box claims a filter is active. I call the filter after the fill loop and before `FillTree`. With a null document, this runs over an empty list and does nothing. Keeping the text across documents seems friendlier than wiping it, and Escape is there when the user wants it gone.

Here is an example. Take a template section with ContentClass elements named Person and Place and one without a name. Under the present lines, the toolbox shows "ContentClass Person", "ContentClass Place" and "ContentClass", and Enter has no meaning. With the new behaviour and "PER" typed, only "ContentClass Person" stays visible because the match ignores case. Enter then adds a copy of that element and rebuilds the tree. With "class" typed, all three stay visible, and Enter does nothing.

A second example concerns the trim. Typing two spaces gives an empty trimmed text, so all entries stay visible, as before any typing. Typing "Place " with a trailing space matches "ContentClass Place". Without the trim it would not, because that label contains no "Place " with a trailing space.

The caller only constructs the control with an `ideAccess` and calls `SetDocument` and `SetErrorMessage`. None of their signatures or results change. `SetErrorMessage` still collapses the whole designer grid, filter box included. The new `using System.Windows.Input` supplies `Key` and `KeyEventArgs` for the handler. `DockPanel` and `Dock` already come from `System.Windows.Controls`.

A test should check several things. The filter hides non-matching entries and ignores case. A blank text shows all entries. A hidden selected entry loses its selection. Enter adds only when exactly one entry is visible. Escape restores the full list. A second `SetDocument` call with text still in the box shows only the matching entries of the new templates.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml;
 using Norrovio.OntologyDesigner.Base.Ontology;
 using Norrovio.OntologyDesigner.Common.EditorDependencies;
@@ -31,6 +32,11 @@
         private readonly IIdeAccess ideAccess;
         private readonly Grid designer = new Grid();
         private readonly ListBox toolbox = new ListBox();
+        /// <summary>
+        /// Narrows the toolbox to the entries whose label contains the typed text, ignoring case.
+        /// Blank text shows every entry. Enter adds the only visible entry; Escape clears the text.
+        /// </summary>
+        private readonly TextBox toolboxFilter = new TextBox();
         private readonly TreeView tree = new TreeView();
         private readonly StackPanel details = new StackPanel();
         private readonly TextBlock errorMessage = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(8) };
@@ -46,11 +52,19 @@
             this.ideAccess = ideAccess;
 
             // The order fixes the columns, because AddColumn uses the current child count as the
-            // column index: toolbox 0, tree 1, details 2.
-            AddColumn(toolbox);
+            // column index: toolbox with its filter 0, tree 1, details 2.
+            var toolboxPanel = new DockPanel();
+            DockPanel.SetDock(toolboxFilter, Dock.Top);
+            toolboxPanel.Children.Add(toolboxFilter);
+            // The last child of a DockPanel fills the remaining space, so the list takes
+            // everything below the filter box.
+            toolboxPanel.Children.Add(toolbox);
+            AddColumn(toolboxPanel);
             AddColumn(tree);
             AddColumn(new ScrollViewer { Content = details });
             toolbox.MouseDoubleClick += (sender, e) => AddSelectedTemplateItem();
+            toolboxFilter.TextChanged += (sender, e) => ApplyToolboxFilter();
+            toolboxFilter.KeyDown += (sender, e) => HandleFilterKey(e);
             tree.SelectedItemChanged += (sender, e) => ShowDetails(tree.SelectedItem as TreeViewItem);
             // Both children sit in the same cell, so the designer and the error text overlap and
             // only their visibility separates them.
@@ -72,6 +86,8 @@
                     foreach (var section in template.Sections)
                         foreach (var item in BaseDefinition.GetItems(section))
                             toolbox.Items.Add(new ListBoxItem { Content = GetLabel(item), Tag = item });
+            // The filter text is kept across documents, so the new entries are narrowed by it too.
+            ApplyToolboxFilter();
             FillTree();
         }
 
@@ -102,6 +118,23 @@
             return name == "" ? item.Name : item.Name + " " + name;
         }
 
+        private void ApplyToolboxFilter()
+        {
+            var text = toolboxFilter.Text.Trim();
+            foreach (ListBoxItem entry in toolbox.Items)
+            {
+                // Example: "pers" matches "ContentClass Person" but not "ContentClass Place".
+                var matches = text.Length == 0
+                    || ((string)entry.Content).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                entry.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+            }
+            // A hidden entry must not stay selected, or a double click on the list would add an
+            // item the user can no longer see.
+            var selected = toolbox.SelectedItem as ListBoxItem;
+            if (selected != null && selected.Visibility != Visibility.Visible)
+                toolbox.SelectedItem = null;
+        }
+
         private void FillTree()
         {
             tree.Items.Clear();
@@ -128,6 +161,35 @@
             // line runs.
             document.Definition.AddItem((XmlElement)selected.Tag);
             FillTree();
+        }
+
+        private void HandleFilterKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Clearing raises TextChanged, which shows every entry again.
+                toolboxFilter.Clear();
+                e.Handled = true;
+                return;
+            }
+            if (e.Key != Key.Enter)
+                return;
+            ListBoxItem match = null;
+            foreach (ListBoxItem entry in toolbox.Items)
+            {
+                if (entry.Visibility != Visibility.Visible)
+                    continue;
+                // A second visible entry makes the choice ambiguous, so Enter does nothing.
+                if (match != null)
+                    return;
+                match = entry;
+            }
+            // With no document the toolbox is empty, so no match is found and nothing is added.
+            if (match == null)
+                return;
+            e.Handled = true;
+            toolbox.SelectedItem = match;
+            AddSelectedTemplateItem();
         }
 
         private void ShowDetails(TreeViewItem node)
